When a user submits a profile with several faulty fields, validation in the profile pane gives up at the first one. The user corrects that field, submits again and only then hears about the next, which is tedious on profiles with many mandatory or pattern-checked fields. A page that hosts the pane should be able to choose that every faulty field is reported in one go, with a say in what text stands between the messages. Each field should produce at most one message. Pages that do not ask for this must keep getting exactly the single message they get today.

ValidateData walks the field controls in m_aControls and answers with a boolean plus a text in sError. Both places where a field fails do the same thing: they format one message into sError and return false on the spot. The first failing field therefore hides every failing field after it. Nothing is wrong with the verdict itself, since the profile really is invalid, but the user gets only the first part of the answer and has to submit once per faulty field to learn the rest.

Take a profile with two checked fields, a mandatory "Datum" that is empty and a "Nummer" that holds "12a" while its pattern wants digits only and has no message of its own. With "Datum" first in the list, today's lines set sError to "Fout: Profielveld 'Datum' is niet ingevuld." and return. "Nummer" is never looked at. Only after "Datum" is filled does a second attempt produce "Fout: Profielveld 'Nummer' voldoet niet opgegeven formaat."

The upload page calls this method with a ref string and branches on the false result, so the signature and the meaning of the boolean have to stay. What can grow is the text. I keep one string as the carrier and let it hold several messages, instead of introducing an overload that hands back a list. An overload would need every page to change its call before anyone benefits, while a setting on the pane leaves the calling code alone.

I also do not want to switch every page over silently. How a page shows sError is its own affair: it may go into a label, a script alert or a log, and I would have to check each one before assuming that a longer text fits. So the behaviour is a property, ReportAllErrors, which is false unless a page sets it. HideCheckBox already works this way, a private field with a plain public property around it, and a public property on a user control can be set in page markup as well as in code. An application setting would be the other option, but it would apply to every page at once, which is the wrong grain for something that depends on how one page displays its errors.

The same uncertainty about display explains the second property, ErrorSeparator. The pane cannot know whether a space, a line break or an HTML break is right, so the page decides. The default is a single space, which reads acceptably after the built-in messages because they end in a full stop, and which is harmless in both plain text and HTML. If a page sets the separator to null, string.Join treats that as an empty string, so no special handling is needed there.

Inside the method the smallest change is to collect messages in a local List of strings and to build sError once, after the loop. Where a field fails, the message goes into the list. When ReportAllErrors is false the loop then breaks, so no later field is examined, just as the present return ensures. After the loop, a list with anything in it is joined into sError and the method returns false; an empty list leads to the existing return true. I prefer this to keeping two early returns beside a separate collecting path, because the two modes then share one exit and cannot drift apart.

With the option off, the list holds exactly one message when the loop breaks, and joining one string gives that string back without any separator. For the example above the result is still the "Datum" message and nothing else, character for character. On success sError is not assigned by the new lines, just as the present tail only returns true, so a caller's initial text survives as before.

With the option on and the default separator, the same input gives "Fout: Profielveld 'Datum' is niet ingevuld. Fout: Profielveld 'Nummer' voldoet niet opgegeven formaat." in one call. The order is that of the loop over the controls. I do not sort or group the messages, because that would make them harder to match with the form.

One case needs care. A mandatory field can also have a pattern, and an empty value often breaks both rules. Today that cannot yield two messages, because the mandatory branch returns before sRegEx is even declared. If I only replaced the return with an addition to the list, the code would fall through to the pattern check and the user would read two complaints about one empty box. So the mandatory branch continues with the next control once its message is stored. The pattern branch sits at the end of the loop body and needs no such step.

The missing profile stays a separate, immediate failure. That return comes before the loop, and without a profile there is no rule to look up, so there is nothing to collect. The summary above ValidateData currently says that it fails at the first control that breaks its rule, which becomes true only for the default mode, so I reword it to describe both.

There is one consequence to accept. With the option on, rules of later fields are evaluated even when an earlier field has failed, so a badly written pattern or custom message further down the list can throw sooner than it does now. It would throw anyway once the earlier field is corrected, and only pages that opt in are affected, so I do not add a guard for it.

A test should pin down five things. With the option off, two faulty fields give only the first message. With it on, both messages appear in control order with the chosen separator between them. A mandatory empty field with a pattern gives one message in either mode. A single faulty field gives the same text in both modes, and a valid profile returns true with sError left as the caller set it.

@@ -45,11 +45,41 @@
         /// that setting is missing or not a boolean.
         /// </summary>
         private bool bUsePreviousValue = false;
+        /// <summary>
+        /// Set through ReportAllErrors; while false, ValidateData stops at the first field that
+        /// breaks its rule.
+        /// </summary>
+        private bool bReportAllErrors = false;
+        /// <summary>
+        /// Set through ErrorSeparator; only used when ValidateData reports more than one message.
+        /// </summary>
+        private string sErrorSeparator = " ";
 
         public bool HideCheckBox
         {
             set { bHideCheckBox = value; }
             get { return bHideCheckBox; }
+        }
+
+        /// <summary>
+        /// When true, ValidateData checks every field and returns the messages of all faulty
+        /// fields together. When false, which is the default, only the first faulty field is
+        /// reported.
+        /// </summary>
+        public bool ReportAllErrors
+        {
+            set { bReportAllErrors = value; }
+            get { return bReportAllErrors; }
+        }
+
+        /// <summary>
+        /// Text placed between two messages when ReportAllErrors is true. The default is a single
+        /// space; a page that shows the errors as HTML can set a line break here.
+        /// </summary>
+        public string ErrorSeparator
+        {
+            set { sErrorSeparator = value; }
+            get { return sErrorSeparator; }
         }
 
         /// <summary>
@@ -537,8 +567,11 @@
 
 
         /// <summary>
-        /// Fails with a message in sError when no profile is selected or at the first control that
-        /// breaks its ProfileField rule. Controls without a matching row are not checked.
+        /// Fails with a message in sError when no profile is selected or when a control breaks its
+        /// ProfileField rule. Normally the check stops at the first such control; with
+        /// ReportAllErrors every control is checked and sError holds one message per faulty field,
+        /// in control order and separated by ErrorSeparator. Controls without a matching row are
+        /// not checked.
         /// </summary>
         public bool ValidateData(ref string sError)
 		{
@@ -552,6 +585,9 @@
             }
 
             DataTable pProfileFields = BLSA_SessionManager.GetTable(Page, "ProfileField");
+            // Holds at most one message per field, and at most one in total unless
+            // bReportAllErrors is set.
+            List<string> aErrors = new List<string>();
 
             foreach (object o in m_aControls)
             {
@@ -569,8 +605,12 @@
                     {
                         if (cntr.Value == "")
                         {
-                            sError = string.Format("Fout: Profielveld '{0}' is niet ingevuld.", cntr.FieldName);
-                            return false;
+                            aErrors.Add(string.Format("Fout: Profielveld '{0}' is niet ingevuld.", cntr.FieldName));
+                            if (!bReportAllErrors)
+                                break;
+                            // The pattern is skipped for an empty mandatory field, so the field is
+                            // not reported twice.
+                            continue;
                         }
                     }
                     string sRegEx = "";
@@ -591,13 +631,20 @@
                                 // field name.
                                 sRegExMessage = "Fout: Profielveld '{0}' voldoet niet opgegeven formaat.";
                             }
-                            sError = string.Format(sRegExMessage, cntr.FieldName);
-                            return false;
+                            aErrors.Add(string.Format(sRegExMessage, cntr.FieldName));
+                            if (!bReportAllErrors)
+                                break;
                         }
                     }
                 }
             }
-           return true;
+            if (aErrors.Count > 0)
+            {
+                // A single message is returned as it is, without a separator.
+                sError = string.Join(sErrorSeparator, aErrors.ToArray());
+                return false;
+            }
+            return true;
 		}
 
 
